The PEPS report tests pin down too little of the first-in-first-out valuation. The main case checks one exit row in full and leaves the entry rows' figures unchecked. The grid case never confirms that the first, longer list was loaded. The header says the same postings can be checked under both valuations, but the two reports should really be compared on one set of postings. We want cases for successive exits, stock used before the period, emptied layers, other locations and accumulated shortage, because a layering mistake there would silently misstate stock costs.

The heart of the PEPS report is a stack of entry layers that each exit eats from the front. The main case shows this once: an exit of 15 takes 10 at 100 from March and 5 at 130 from April, for 1650. That is a good example, but it is one exit against a fresh stack. It says nothing about whether the stack remembers what an earlier exit has already taken, and that is where a first-in-first-out calculation most easily goes wrong.

Suppose the report rebuilt the layers for every exit and forgot earlier consumption. The exit of 15 would still come out at 1650, with 110 per unit and 5 left worth 650, so the present assertion would pass. With entries of 10 for 1000 and 10 for 1300, followed by exits of 4 and then 10, the forgetful version would value the second exit at 10 × 100 = 1000. The right answer is 6 × 100 + 4 × 130 = 1120. I want a case that separates the two.

So the first new layering case posts those two entries and three exits of 4, 10 and 6. The exits are worth 400, 1120 and 780. After the first, 16 units remain, worth 1900, which is 118.75 each. After the second, 6 remain, worth 780. The third empties the stock. The exits add up to 2300, exactly what the entries cost, so the total of the movement column is 4600. I also check the supply description of each exit, because it names the layer and the quantity taken from it, and a correct sum could still hide a wrong source.

The period boundary needs its own case. The main case already shows that a March entry can supply an April exit. It does not show that a March exit also counts. I post 10 for 1000 on 20 March, take 4 out on 25 March, then post 10 for 1300 and an exit of 10 in April. Only the April movements should be listed, yet the entry row must show 16 available worth 1900, and the exit must cost 1120. If the opening stack ignored earlier exits, the entry row would show 20 and the exit would cost 1000.

An emptied stack is a different edge. An entry of 10 for 1000 is consumed completely, then 5 more arrive for 650 and leave again. The last exit must take 5 × 130 from the new layer and name only that movement. An off-by-one in how a finished layer is discarded would show up here, perhaps as a zero quantity in the description or as the old cost coming back.

Locations deserve a case too, since the report is restricted to one. I post an entry and an exit of the same fertilizer in the central storeroom between an entry and an exit in the warehouse. The warehouse report should list only its own two movements, and its exit of 4 should cost 400 and leave 6 worth 600. If the layers were kept per item alone, the quantity left after that exit would include storeroom stock.

The header says that both reports read the same ledger, so the same postings can be checked under both valuations. The main case goes part of the way by checking the ledger value of 1725 beside the PEPS figure. I would rather run both reports on one set of postings. Entries of 1000 and 1300 and an exit of 15 give 1725 at the average cost and 1650 under PEPS, so the totals are 4025 and 3950. The Ids must match row by row, which shows that only the valuation differs. Once this case exists, the header can say that the postings are checked this way rather than that they can be.

For the assertions I need the same five numbers again and again: movement total, movement unit value, and the quantity, total and unit value left afterwards. The main case spells them out as one long array built from the row. Repeating that in every new case would bury the figures that matter, so I put the reading in one small helper that takes the view model and a row index. It goes through the index rather than a row parameter because these lines never name the row type and I have no reason to bring that name in. The array is typed as nullable decimals, so it accepts a column whether or not the property is nullable.

With that helper the main case can also check its neighbours cheaply. The April entry row should show 1300 at 130, with 20 available worth 2300 at 115 each, which proves that the March layer is in the balance before the exit happens. The screw row should show 10 at 2.50 with 4 left worth 10, which proves that a second item starts its own stack instead of inheriting the 5 units of fertilizer left over.

The grid case has a quieter weakness. It clicks the refresh button for a long list, narrows the start date, clicks again and expects 2 rows. If the first click loaded nothing at all, the final count would still be 2 and the test would claim to have seen the grid shrink. An expectation of 3 rows after the first click, for the entry, the exit and the totals, makes the premise explicit. After the second click I also check that the remaining exit is still worth 10 at 2 each, because its supplying entry now lies before the period.

For the shortage case, the present assertion picks five numbers from two rows. I keep all five and add the unit values that follow from them: the exit of 15 worth 30 is 2 each, and the covering entry of 10 worth 30 is 3 each, leaving 5 at 3. Nothing that was checked before is lost.

One more shortage case posts a second exit while the balance is already negative. After 10 for 20 and an exit of 15, a further exit of 5 should be worth 10 at the same last cost, taking the balance to -10 worth -20. An entry of 30 for 90 then covers the 10 missing units and leaves 20 worth 60. This follows the rule stated for the existing shortage case, but whether the report applies it to repeated shortages still has to be confirmed by running the test.

I leave two things open on purpose. When nothing is left, a unit value could reasonably be blank or zero, and nothing in these lines settles which, so for those rows I check the first four numbers only. I do the same while the balance is negative. I also avoid an entry that covers only part of a shortage, since the value of the remainder depends on a choice I would be guessing at, and a test should not invent that rule.

All amounts are chosen so that the divisions come out exact, such as 1900 / 16 = 118.75 and 1120 / 10 = 112. That way no case depends on how the report rounds. Every Id stays relative to `ultimo`, and all new postings use March and April dates in chronological order, so they should sit beside whatever the data file already holds just as the existing ones do.

@@ -3,7 +3,9 @@
  * movements into the shared data through Lanca, builds a report view model with a period and, for
  * the PEPS report, a location, applies the filter and checks the rows, whose last row holds the
  * totals. The average-cost report and the first-in-first-out report read the same ledger, so the
- * same postings can be checked under both valuations. Id assertions are relative to ultimo, read
+ * same postings are also checked under both valuations. The numbers of a PEPS row are read through
+ * ColunasPeps; where no balance is left, or it is negative, the unit value after the movement is
+ * not asserted. Id assertions are relative to ultimo, read
  * before any posting, so they hold however many movements the data file already has.
  */
 using System;
@@ -74,6 +76,16 @@
             Lanca("2026-04-03", Estoque.Saida, Adubo, Almoxarifado, 20);
             Lanca("2026-04-05", Estoque.Saida, Diesel, Tanque, 100);
             return Movimentacao("01/04/2026", "30/04/2026");
+        }
+
+        /// <summary>
+        /// The numbers of one PEPS row: the movement's total and unit value, then the quantity,
+        /// the total and the unit value left after it.
+        /// </summary>
+        private static decimal?[] ColunasPeps(RelatorioDeMovimentacaoDeEstoquePepsViewModel viewModel, int linha)
+        {
+            var item = viewModel.Itens[linha];
+            return new decimal?[] { item.ValorTotalDaMovimentacao, item.ValorUnitarioDaMovimentacao, item.QuantidadeDisponivelAposMovimentacao, item.ValorTotalAposMovimentacao, item.ValorUnitarioAposMovimentacao };
         }
 
         private RelatorioDeMovimentacaoDeEstoquePepsViewModel Peps(int idLocal)
@@ -156,6 +168,28 @@
         }
 
         [Fact]
+        public void OsMesmosLancamentosTemCustosDiferentesNosDoisRelatorios()
+        {
+            Lanca("2026-04-01", Estoque.Entrada, Adubo, Armazem, 10, 1000);
+            Lanca("2026-04-02", Estoque.Entrada, Adubo, Armazem, 10, 1300);
+            Lanca("2026-04-03", Estoque.Saida, Adubo, Armazem, 15);
+
+            var medio = Movimentacao("01/04/2026", "30/04/2026");
+            var peps = Peps(Armazem);
+
+            // Both reports list the same movements; only the value of the exit differs.
+            var ids = new int?[] { ultimo + 1, ultimo + 2, ultimo + 3, null };
+            Assert.Equal(ids, medio.Itens.Select(l => l.Id));
+            Assert.Equal(ids, peps.Itens.Select(l => l.Id));
+            // At the average cost the exit is 15 × 115 = 1725, and the total 4025 / 35 is 115 too.
+            Assert.Equal(new decimal[] { 1000, 1300, 1725, 4025 }, medio.Itens.Select(l => l.Valor));
+            Assert.Equal(new decimal?[] { 100, 130, 115, 115 }, medio.Itens.Select(l => l.CustoMedio));
+            // First in, first out, it is 10 × 100 + 5 × 130 = 1650.
+            Assert.Equal(new decimal?[] { 1000, 1300, 1650, 3950 }, peps.Itens.Select(l => (decimal?)l.ValorTotalDaMovimentacao));
+            Assert.Empty(tela.Mensagens);
+        }
+
+        [Fact]
         public void ASaidaPepsTomaOCustoDaPrimeiraEntradaEODaSegundaNoResto()
         {
             // The March entry falls before the period but still forms the first layer of the
@@ -174,7 +208,9 @@
             Assert.Equal(new int?[] { ultimo + 2, ultimo + 3, ultimo + 4, null }, viewModel.Itens.Select(l => l.Id));
             // The exit of 15 takes 10 × 100 from March and 5 × 130 from April: 1650, 110 each,
             // leaving 5 worth 650, 130 each.
-            Assert.Equal(new decimal?[] { 1650, 110, 5, 650, 130 }, new[] { saida.ValorTotalDaMovimentacao, saida.ValorUnitarioDaMovimentacao, saida.QuantidadeDisponivelAposMovimentacao, saida.ValorTotalAposMovimentacao, saida.ValorUnitarioAposMovimentacao });
+            Assert.Equal(new decimal?[] { 1650, 110, 5, 650, 130 }, ColunasPeps(viewModel, 1));
+            // The April entry already counts the March layer in its balance: 20 worth 2300.
+            Assert.Equal(new decimal?[] { 1300, 130, 20, 2300, 115 }, ColunasPeps(viewModel, 0));
             Assert.Equal($"20/03/2026 mov {ultimo + 1}: 10 × 100,00; 01/04/2026 mov {ultimo + 2}: 5 × 130,00", saida.DescricaoDoSuprimento);
             // The ledger keeps the average-cost value, (1000 + 1300) / 20 × 15 = 1725; only the
             // report revalues the exit.
@@ -182,10 +218,51 @@
             // Rows of the same item share a color, and the screw row gets another.
             Assert.Equal(viewModel.Itens[0].Cor, saida.Cor);
             Assert.NotEqual(saida.Cor, viewModel.Itens[2].Cor);
+            // The screws start a stack of their own, without the adubo that is left.
+            Assert.Equal(new decimal?[] { 10, 2.5m, 4, 10, 2.5m }, ColunasPeps(viewModel, 2));
             // The period's movement total is 1300 + 1650 + 10 = 2960; the March entry is outside
             // it.
             Assert.Equal(2960, viewModel.Itens.Last().ValorTotalDaMovimentacao);
             Assert.Empty(tela.Mensagens);
+        }
+
+        [Fact]
+        public void AsSaidasPepsSeguidasContinuamDeOndeAAnteriorParou()
+        {
+            Lanca("2026-04-01", Estoque.Entrada, Adubo, Armazem, 10, 1000);
+            Lanca("2026-04-02", Estoque.Entrada, Adubo, Armazem, 10, 1300);
+            Lanca("2026-04-03", Estoque.Saida, Adubo, Armazem, 4);
+            Lanca("2026-04-04", Estoque.Saida, Adubo, Armazem, 10);
+            Lanca("2026-04-05", Estoque.Saida, Adubo, Armazem, 6);
+
+            var viewModel = Peps(Armazem);
+
+            // The first exit leaves 6 at 100, so the second takes those and 4 at 130: 1120.
+            Assert.Equal(new decimal?[] { 400, 100, 16, 1900, 118.75m }, ColunasPeps(viewModel, 2));
+            Assert.Equal(new decimal?[] { 1120, 112, 6, 780, 130 }, ColunasPeps(viewModel, 3));
+            Assert.Equal(new decimal?[] { 780, 130, 0, 0 }, ColunasPeps(viewModel, 4).Take(4));
+            Assert.Equal(new[] { $"01/04/2026 mov {ultimo + 1}: 4 × 100,00", $"01/04/2026 mov {ultimo + 1}: 6 × 100,00; 02/04/2026 mov {ultimo + 2}: 4 × 130,00", $"02/04/2026 mov {ultimo + 2}: 6 × 130,00" },
+                viewModel.Itens.Skip(2).Take(3).Select(l => l.DescricaoDoSuprimento));
+            // The exits cost together what the entries did, 2300, so the total is twice that.
+            Assert.Equal(4600, viewModel.Itens.Last().ValorTotalDaMovimentacao);
+        }
+
+        [Fact]
+        public void ASaidaAnteriorAoPeriodoJaConsumiuParteDaPrimeiraEntrada()
+        {
+            Lanca("2026-03-20", Estoque.Entrada, Adubo, Armazem, 10, 1000);
+            Lanca("2026-03-25", Estoque.Saida, Adubo, Armazem, 4);
+            Lanca("2026-04-01", Estoque.Entrada, Adubo, Armazem, 10, 1300);
+            Lanca("2026-04-02", Estoque.Saida, Adubo, Armazem, 10);
+
+            var viewModel = Peps(Armazem);
+
+            // The March movements are not listed, but only 6 of the March entry remain for April.
+            Assert.Equal(new int?[] { ultimo + 3, ultimo + 4, null }, viewModel.Itens.Select(l => l.Id));
+            Assert.Equal(new decimal?[] { 1300, 130, 16, 1900, 118.75m }, ColunasPeps(viewModel, 0));
+            Assert.Equal(new decimal?[] { 1120, 112, 6, 780, 130 }, ColunasPeps(viewModel, 1));
+            Assert.Equal($"20/03/2026 mov {ultimo + 1}: 6 × 100,00; 01/04/2026 mov {ultimo + 3}: 4 × 130,00", viewModel.Itens[1].DescricaoDoSuprimento);
+            Assert.Equal(2420, viewModel.Itens.Last().ValorTotalDaMovimentacao);
         }
 
         [Fact]
@@ -201,6 +278,8 @@
                 var viewModel = (RelatorioDeMovimentacaoDeEstoquePepsViewModel)typeof(RelatorioDeMovimentacaoDeEstoquePepsView).GetField("viewModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
                 (viewModel.DataInicial, viewModel.DataFinal, viewModel.IdLocalDeArmazenagem) = ("01/04/2026", "30/04/2026", Armazem);
                 TelaDeTeste.Clica(view, "btAtualizar");
+                // The longer list is really there first: the entry, the exit and the totals.
+                Assert.Equal(3, view.Controls.OfType<DataGridView>().Single().Rows.Count);
                 viewModel.DataInicial = "02/04/2026";
 
                 // The second refresh starts a day later and returns fewer rows, so the grid must
@@ -208,7 +287,42 @@
                 TelaDeTeste.Clica(view, "btAtualizar");
 
                 Assert.Equal(2, view.Controls.OfType<DataGridView>().Single().Rows.Count);
+                // The entry is now before the period and still supplies the exit: 5 × 2 = 10.
+                Assert.Equal(new decimal?[] { 10, 2, 5, 10, 2 }, ColunasPeps(viewModel, 0));
             }
+        }
+
+        [Fact]
+        public void AEntradaEsgotadaNaoVoltaASuprirAsSaidas()
+        {
+            Lanca("2026-04-01", Estoque.Entrada, Adubo, Armazem, 10, 1000);
+            Lanca("2026-04-02", Estoque.Saida, Adubo, Armazem, 10);
+            Lanca("2026-04-03", Estoque.Entrada, Adubo, Armazem, 5, 650);
+            Lanca("2026-04-04", Estoque.Saida, Adubo, Armazem, 5);
+
+            var viewModel = Peps(Armazem);
+
+            // The first exit empties the stock exactly; the second one only has the new entry.
+            Assert.Equal(new decimal?[] { 1000, 100, 0, 0 }, ColunasPeps(viewModel, 1).Take(4));
+            Assert.Equal(new decimal?[] { 650, 130, 5, 650, 130 }, ColunasPeps(viewModel, 2));
+            Assert.Equal(new decimal?[] { 650, 130, 0, 0 }, ColunasPeps(viewModel, 3).Take(4));
+            Assert.Equal($"03/04/2026 mov {ultimo + 3}: 5 × 130,00", viewModel.Itens[3].DescricaoDoSuprimento);
+        }
+
+        [Fact]
+        public void OsMovimentosDeOutroLocalNaoEntramNaPilhaPeps()
+        {
+            Lanca("2026-04-01", Estoque.Entrada, Adubo, Armazem, 10, 1000);
+            Lanca("2026-04-02", Estoque.Entrada, Adubo, Almoxarifado, 10, 1700);
+            Lanca("2026-04-03", Estoque.Saida, Adubo, Almoxarifado, 5);
+            Lanca("2026-04-04", Estoque.Saida, Adubo, Armazem, 4);
+
+            var viewModel = Peps(Armazem);
+
+            // Same item, but neither the rows nor the balance take anything from the other place.
+            Assert.Equal(new int?[] { ultimo + 1, ultimo + 4, null }, viewModel.Itens.Select(l => l.Id));
+            Assert.Equal(new decimal?[] { 400, 100, 6, 600, 100 }, ColunasPeps(viewModel, 1));
+            Assert.Equal(1400, viewModel.Itens.Last().ValorTotalDaMovimentacao);
         }
 
         [Fact]
@@ -223,7 +337,24 @@
 
             var viewModel = Peps(Armazem);
 
-            Assert.Equal(new decimal?[] { 30, -5, -10, 5, 15 }, new[] { viewModel.Itens[1].ValorTotalDaMovimentacao, viewModel.Itens[1].QuantidadeDisponivelAposMovimentacao, viewModel.Itens[1].ValorTotalAposMovimentacao, viewModel.Itens[2].QuantidadeDisponivelAposMovimentacao, viewModel.Itens[2].ValorTotalAposMovimentacao });
+            Assert.Equal(new decimal?[] { 30, 2, -5, -10 }, ColunasPeps(viewModel, 1).Take(4));
+            Assert.Equal(new decimal?[] { 30, 3, 5, 15, 3 }, ColunasPeps(viewModel, 2));
+        }
+
+        [Fact]
+        public void AsSaidasSemSaldoAcumulamOFaltaAteAEntradaQueOCobre()
+        {
+            Lanca("2026-04-01", Estoque.Entrada, Parafuso, Armazem, 10, 20);
+            Lanca("2026-04-02", Estoque.Saida, Parafuso, Armazem, 15);
+            // The balance is already -5; this exit is still worth the last cost, 2 each.
+            Lanca("2026-04-03", Estoque.Saida, Parafuso, Armazem, 5);
+            // Of these 30 at 3 each, 10 cover the shortage and 20 remain, worth 60.
+            Lanca("2026-04-04", Estoque.Entrada, Parafuso, Armazem, 30, 90);
+
+            var viewModel = Peps(Armazem);
+
+            Assert.Equal(new decimal?[] { 10, 2, -10, -20 }, ColunasPeps(viewModel, 2).Take(4));
+            Assert.Equal(new decimal?[] { 90, 3, 20, 60, 3 }, ColunasPeps(viewModel, 3));
         }
     }
 }
